When several flavors are tapped in quick succession, the bowl or cone misbehaves. Every scoop runs its own one-second hop off screen, and an earlier scoop's timer puts the container back while a later scoop's hop is still running. The second and third scoops therefore get a shortened, stuttering hop. The return spot is also a hard-coded point with zero depth, not wherever the scene placed the container, so its depth can change after the first scoop. The container should stay off screen until the last running hop ends. It should then return exactly to where it started.

Each accepted flavor tap starts a `BowlTimer` coroutine, and each coroutine does two things. After 0.29 seconds it fills its scoop slot. Then it moves the chosen container off screen, waits one second and moves it back. Both moves are written as separate `if (GameManager.Instance.i_Selection == 1)` branches that set `Bowl` or `Cone` directly. Nothing connects one coroutine's hop to another's. Each coroutine assumes it is the only one touching the container.

That assumption fails whenever taps are closer together than the length of a hop. `AddSelectedFlavor` starts a new coroutine on every accepted tap and counts the slot at once, so it clearly expects quick taps. The comment in `BowlTimer` also says that two quick taps fill two slots. Take a tap at time 0 and another at 0.5. The first coroutine sends the container to (-10, 0) at 0.29. The second does the same at 0.79, when the container is already away. At 1.29 the first coroutine finishes its wait and puts the container back at (-2.996624, 0.4786275). At that point the second scoop's hop has run for only half a second. From 1.29 to 1.79 the container sits at home while a hop is still nominally running. At 1.79 the second coroutine sets the same home position again, which changes nothing. The second scoop's hop has been cut in half. With three fast taps the container flickers back early twice.

The second problem is smaller and has the same source. Both positions are written as `new Vector2(...)` and assigned to `transform.position`. The implicit conversion from a two-dimensional vector sets z to zero. In this scene depth probably takes part in drawing order among the sprites. A container placed at any depth other than zero is moved to depth zero by the first hop and stays there. The return point is also a literal and is not read from the scene. If the container is ever placed differently in the editor, the first scoop makes it jump to the literal spot, not back to where it was.

The fix I want treats the hop as a shared state of the container, not as a private action of each coroutine. I keep a count of hops still running. Starting a hop raises the count, and only the first running hop actually moves the container away. Ending a hop lowers the count, and only the hop that brings it to zero moves the container home. With the same two taps at 0 and 0.5, the container then leaves at 0.29. The first coroutine's return at 1.29 only brings the count from 2 to 1. The container comes back at 1.79, when the second hop ends. It is away for one unbroken stretch of 1.5 seconds, with no half-second flash in between.

I also resolve which container is in play once, in `Start`, in the same branch that already hides the other one. That branch is where the bowl-or-cone decision is made. Storing the chosen object there means the hop code no longer repeats the `i_Selection` test in two places inside the coroutine. It also cannot disagree with the `SetActive` choice. In the same spot I record the container's full position, depth included, as its home. The away position keeps x at -10 and y at 0 as today, but keeps the home depth instead of forcing zero. The return restores the recorded position exactly.

I considered a lighter alternative: a single "last hop end time" that each coroutine compares against before returning. That also works, but it ties correctness to floating point time comparisons between coroutines that wake at nearly the same moment. A plain counter changes in the same order that the coroutines resume, so it needs no timing comparison. Another alternative is to stop a running hop coroutine when a new tap arrives. That would also stop its scoop fill, which is tied to the same coroutine. Splitting the fill from the hop would mean restructuring the slot logic, which already works and which the comment about quick taps relies on.

I put the counting in two small private methods next to `EnableBtns`, one to begin a hop and one to end it. The coroutine then calls the first before its one-second wait and the second after it. This keeps the coroutine readable and keeps the counter logic in one place. The slot switch stays untouched: the fills, the sprite names built from `"Scoop" + pNum`, the alpha, and the slot 3 block with `NextBtn`, the sounds and `StarPar1` all keep their current behavior and order.

The end-of-hop method only lowers the count while it is above zero. A count below zero would mean a mismatch, and I would rather it fall back to "return home" than get stuck. In normal flow begin and end are always paired inside the same coroutine, so the guard never triggers.

The counter is reset in `Start` next to the other per-scene resets, such as `i_ScoopCounter`. If the player leaves mid-hop through `BackBtnUp`, `NextBtnUp` or Escape, the scene unloads and its coroutines die with it. A fresh `ShopScene` starts with a zero count and a freshly recorded home, so no stale state carries over. The count is a private field of this component. It does not belong in `GameManager`, because nothing outside this scene needs it, and the singleton survives scene loads.

The third slot needs a quick check. It locks the buttons and shows `NextBtn` before the hop, and the counter already blocks further taps at 3. So the last hop is always the one whose end brings the container home. That happens one second after the last scoop is filled, even if earlier hops overlap it. The player can press Next while the container is still away, just as today.

One behavioral difference needs a check in the scene. If the container is currently placed exactly at (-2.996624, 0.4786275, 0), the new home equals the old literal and nothing visible changes except the overlapping case. If it sits at a different spot or depth, it now returns to that spot. This is the intended outcome, but whoever touches the scene should confirm the placement. It is probably the same point, since the literal looks copied from the editor.

The comments need updating. The header says the choice decides "which container is shown and moved", and it should also describe the overlapping hops. The old in-coroutine comment says the container returns "to its fixed spot", which becomes false. The `BowlTimer` summary only mentions the fill, so I add a sentence about the hop. I also document the two helpers and the new fields in the file's existing comment style.

A test should pin down three things. First, two taps half a second apart should leave the container off screen without a break from the first fill until one second after the second fill. Second, a single tap should send it away for exactly one second and bring it back to its recorded position, including z. Third, three rapid taps should keep the count balanced, so it returns to zero and the container ends up at home. Existing checks that the shop is the seventh scene, and the scene registration under the name "ShopScene", are unaffected, since the class name and public fields stay as they are.

@@ -3,7 +3,9 @@
  * slide out; then the flavor buttons unlock through a shared GameManager flag. Each accepted
  * flavor tap takes the next of three scoop slots at once and fills it after a short delay. The
  * third slot shows NextBtn and locks the buttons. The bowl-or-cone choice from the selection scene
- * decides which container is shown and moved.
+ * decides which container is shown and moved. Each filled slot hops that container off screen for
+ * one second; overlapping hops keep it away until the last one ends, and it then returns to the
+ * spot, depth included, where the scene placed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public GameObject Bowl ;
 	public GameObject Cone ;
 	public GameObject StarPar1 ;
+
+	// The container chosen in the selection scene and the position the scene placed it at.
+	// Scoop hops send it away and bring it back to exactly this position.
+	private GameObject chosenContainer ;
+	private Vector3 containerHome ;
+	// Number of scoop hops still running; the container only comes home when this reaches 0.
+	private int i_PendingHops = 0 ;
 
 	// Use this for initialization
 	void Start () {
@@ -45,12 +54,17 @@
 
 		StarPar1.renderer.sortingOrder = 10;
 
-		// A selection of 1 keeps the bowl; any other value keeps the cone.
+		// A selection of 1 keeps the bowl; any other value keeps the cone. The kept one is the
+		// container every scoop hop moves, and its scene position is where it returns to.
 		if (GameManager.Instance.i_Selection == 1) {
 			Cone.SetActive(false);
+			chosenContainer = Bowl;
 		} else {
 			Bowl.SetActive(false);
-		}
+			chosenContainer = Cone;
+		}
+		containerHome = chosenContainer.transform.position;
+		i_PendingHops = 0;
 		iTween.MoveTo(Character, iTween.Hash("x", -0.93f, "easeType", iTween.EaseType.easeOutQuad, "time", 1f, "delay", 0.5f, "oncomplete", "", "oncompletetarget", this.gameObject));
 		iTween.MoveTo(Dialog, iTween.Hash("y", -0.66f, "easeType", iTween.EaseType.easeOutElastic, "time", 1f, "delay", 0.5f, "oncomplete", "PlayAnimation", "oncompletetarget", this.gameObject));
 	}
@@ -69,6 +83,31 @@
 
 	private void EnableBtns(){
 		GameManager.Instance.b_EnableShopBtns = true;
+	}
+
+	/// <summary>
+	/// Starts one container hop. Only the first running hop sends the chosen container off screen
+	/// to x -10, keeping its depth; hops that overlap it only add to the count.
+	/// </summary>
+	private void BeginContainerHop(){
+		i_PendingHops++;
+		if (i_PendingHops == 1) {
+			chosenContainer.transform.position = new Vector3 (-10f, 0f, containerHome.z);
+		}
+	}
+
+	/// <summary>
+	/// Ends one container hop. Only the last running hop puts the container back where the scene
+	/// placed it, so an earlier scoop's timer cannot bring it back while a later scoop's hop is
+	/// still running.
+	/// </summary>
+	private void EndContainerHop(){
+		if (i_PendingHops > 0) {
+			i_PendingHops--;
+		}
+		if (i_PendingHops == 0) {
+			chosenContainer.transform.position = containerHome;
+		}
 	}
 
 	/// <summary>
@@ -90,7 +129,9 @@
 
 	/// <summary>
 	/// Waits 0.29 seconds, then fills the slot. For example, flavor 2 in slot 1 sets
-	/// i_SelectedScoop1 to 2 and shows sprite Scoop2 on object Scoop1 at full alpha.
+	/// i_SelectedScoop1 to 2 and shows sprite Scoop2 on object Scoop1 at full alpha. The container
+	/// then hops away for one second; with taps at 0 and 0.5 seconds it stays away from 0.29 to
+	/// 1.79 seconds without coming back in between.
 	/// </summary>
 	private IEnumerator BowlTimer(int pNum, int pSlot){
 		yield return new WaitForSeconds(0.29f);
@@ -122,22 +163,13 @@
 			break;
 		}
 		
-		// The chosen container jumps off screen to x -10 for one second, then returns to its fixed
-		// spot.
-		if (GameManager.Instance.i_Selection == 1) {
-			Bowl.transform.position = new Vector2 (-10f, 0f);
-		} else {
-			Cone.transform.position = new Vector2 (-10f, 0f);
-		}
-
+		// The chosen container hops off screen to x -10 for one second. Overlapping hops share the
+		// trip, and it returns to its scene position when the last of them ends.
+		BeginContainerHop();
 
 		yield return new WaitForSeconds(1f);
-		
-		if (GameManager.Instance.i_Selection == 1) {
-			Bowl.transform.position = new Vector2 (-2.996624f, 0.4786275f);
-		} else {
-			Cone.transform.position = new Vector2 (-2.996624f, 0.4786275f);
-		}
+
+		EndContainerHop();
 	}
 
 
